The stereo code can tell R from S at an atom, but it offers no way to tell E from Z at a double bond, although descriptors for both exist. Callers should be able to get that answer from 3D coordinates when each end carries two substituents of distinct rank.

The existing determination ends in a triple product whose sign picks FIRST_LOW or FIRST_HIGH, so the only descriptors it can hand back from the geometry are the two for a tetrahedral centre. The renderer already has a case for SECOND_HIGH, so the double bond descriptors are meant to be used, but this calculation never yields them. I want a sibling that takes the two atoms of the bond and the molecule, and leaves the atom version exactly as it is for its callers.

The ranking belongs with CIPSorter, because it already holds the centre and the molecule. Each end of the bond becomes a centre in turn, the partner is set aside, and Compare decides between the two atoms that remain. I take a negative result to mean the first ranks higher, which is probably the convention the present sorting relies on. I copy the neighbour list before removing the partner, since that list may belong to the graph itself. For the geometry I cross the bond axis with each higher-ranked substituent and take the dot product of the two results: positive means the same side, hence Z, and negative means E. This needs only Cross and Dot, with no angles.

Take a bond from (0,0,0) to (1.3,0,0), with the higher substituents at (-0.7,1.2,0) and (2,1.2,0). Both cross products are (0,0,1.56), their dot product is about 2.43, and the answer is SECOND_HIGH. Moving the second substituent to (2,-1.2,0) gives about -2.43 and SECOND_LOW. Today neither value can come out of the triple product line.

Anything other than a bond of order 2 gives NOT_CHIRAL, as does a tie at either end or a product of exactly zero. Requiring exactly two substituents also rules out the middle carbon of an allene, where a nearly straight chain would turn rounding noise into a descriptor. The price is that imines, with one substituent on nitrogen, stay undetermined. Small rings get no special treatment, so a cyclohexene bond reads by its geometry and the comment has to say so. Tests should pin both 2-butenes, the same answer with the bond atoms swapped, a tied end and a single bond.

@@ -31,6 +31,22 @@
 			// when the triple product is negative.
 			return a.Dot(b.Cross(c)) < 0 ? Chirality.FIRST_LOW : Chirality.FIRST_HIGH;
 		}
+
+		/// <summary>
+		/// E or Z of a double bond with two substituents of distinct CIP rank at each end, from its
+		/// 3D coordinates; NOT_CHIRAL for anything else. Bonds in small rings are not singled out.
+		/// </summary>
+		public static Chirality DetermineBondChirality(Atom a, Atom b, Molecule m) {
+			Bond bond = m.GetBond(a, b);
+			Atom x = new CIPSorter(a, m).HigherSubstituent(b);
+			Atom y = new CIPSorter(b, m).HigherSubstituent(a);
+			if ( bond == null || bond.Order != 2 || x == null || y == null )
+				return Chirality.NOT_CHIRAL;
+			Wvec axis = b.Location - a.Location;
+			// Positive when both substituents lie on the same side of the bond (Z).
+			double side = axis.Cross(x.Location - a.Location).Dot(axis.Cross(y.Location - b.Location));
+			return side > 0 ? Chirality.SECOND_HIGH : side < 0 ? Chirality.SECOND_LOW : Chirality.NOT_CHIRAL;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +70,17 @@
 			public Atom atom;
 			public List<Atom> path;
 			public bool duplicate;
+		}
+
+		/// <summary>
+		/// The higher-ranked of the two neighbours the centre has besides its double bond partner;
+		/// null when there are not exactly two or they rank the same.
+		/// </summary>
+		internal Atom HigherSubstituent(Atom partner) {
+			ArrayList others = new ArrayList(m.MoleculeGraph.Neighbors(center));
+			others.Remove(partner);
+			int order = others.Count == 2 ? Compare(others[0], others[1]) : 0;
+			return order == 0 ? null : (Atom)others[order < 0 ? 0 : 1];
 		}
 
 		public int Compare(object x, object y) {
